The gateway config's last-update and last-connect timestamps and the host report's date come back as untyped VARIANT values. Depending on what the COM side stores, that value may be empty, a database null, a real date, a raw OLE automation number or a string. Today every caller has to work out which it got. A plain cast throws on an empty or never-set timestamp and misreads the other forms. Callers need one shared, non-throwing way to read these three members as a date that yields "no value" for empty, zero, out-of-range or unparseable input.

Three members in these declarations are marshaled with UnmanagedType.Struct and typed object: gatewayLastUpdate and gatewayLastConnect on IProxyGatewayConfig, and dateTime on IProxyHAHostReport. The doc comments only warn that callers must check the runtime type before use. They offer nothing to check it with, so each consumer has to rebuild the same type switch or risk an InvalidCastException.

The runtime type really does vary, because of how the interop layer turns a VARIANT into an object. VT_EMPTY arrives as null. VT_NULL arrives as DBNull.Value. VT_DATE arrives as a boxed DateTime. A server that stores the timestamp as a double gives a boxed double holding an OLE automation date, and a string VARIANT gives a string. For a timestamp that has never been set, like a gateway that has never connected, the empty and null forms are the likely ones. A zero VT_DATE is also likely, and it marshals to 30 December 1899, the OLE automation epoch. Code that shows that value as a real last-connect time is wrong.

Take two examples. If gatewayLastConnect yields DBNull.Value, a caller writing (DateTime)config.gatewayLastConnect throws InvalidCastException today. If it yields the double 43831.5, the same cast also throws, because a boxed double cannot be unboxed as DateTime, and Convert.ToDateTime on a double throws as well. With the new helper, the first case gives null and the second gives DateTime.FromOADate(43831.5), which is noon on 1 January 2020.

The file has no implementation code, only ComImport interfaces. I cannot put conversion logic on the interfaces themselves. Adding members to a ComImport interface would shift its vtable slots, and the file's own comments warn about that. So the right place is a static class in the same namespace. It holds one public ToNullableDateTime(object) that does the conversion, plus three thin extension methods: LastUpdateOrNull and LastConnectOrNull on IProxyGatewayConfig, and DateTimeOrNull on IProxyHAHostReport. Extension methods keep call sites short and leave the interface layout untouched. The general converter stays public for any code that already holds the raw VARIANT.

I am also choosing not to change the property types themselves, for example to DateTime with a different MarshalAs. That would change what every existing reader of these properties gets, and it would still fail on empty or string VARIANTs. The object properties stay exactly as they are.

The converter works like this. Null and DBNull map to null. A DateTime passes through unless it equals the OLE automation epoch at midnight, which I treat as not set. A double maps to null when it is zero, NaN or infinity. Otherwise it goes through DateTime.FromOADate, and the ArgumentException that method throws for values outside its range also becomes null. A string that is blank, or that DateTime.TryParse cannot read under the invariant culture, maps to null. Otherwise the parsed value is returned. Anything else, such as an integer or some other boxed type, maps to null and is not guessed at. Using the invariant culture is deliberate: the value comes from the COM side, not from the user, so the thread's current culture should not decide how it is read. The parse needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new import.

One edge case needs care. The epoch check compares the full DateTime, so a VT_DATE of 0.25, which is 06:00 on the epoch day, still passes through as a date. Only the exact zero value counts as unset. DateTime equality ignores Kind, so a Local or Unspecified epoch is treated the same. The explicit NaN and infinity check before FromOADate avoids relying on an exception for the obvious cases, and the catch covers the rest of the out-of-range values without my having to hard-code the bounds.

The three doc comments that tell callers to check the runtime type are no longer the whole story. I am updating each one to point at the matching extension method, so the guidance next to the property stays accurate. The properties and their DispIds do not change, so the late-bound and early-bound calls in HostManager and SettingHelper compile and behave exactly as before. Nothing that currently reads these properties gets a different value.

A test should cover each VARIANT form on its own. Null and DBNull.Value give null. DateTime(1899, 12, 30) gives null, while DateTime(1899, 12, 30, 6, 0, 0) is returned unchanged. 0.0, double.NaN and a huge double such as 1e10 give null. 43831.5 gives 2020-01-01 12:00. An empty or whitespace string gives null. "2020-01-01T08:30:00" parses to that time. An unparseable string and a boxed int both give null. For the extension methods, a mock IProxyGatewayConfig and IProxyHAHostReport should show that each one reads its own property and not a neighbouring one.

@@ -1,6 +1,7 @@
 // Stand-in for the gateway's ProxySDKv10 COM type library: declarations the gateway SDK (047) and its
 // security library (048) carried, moved here so one copy serves every part.
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// Marshaled as a VARIANT (UnmanagedType.Struct), so the value arrives boxed as object and
-        /// callers must check its runtime type before use.
+        /// callers must check its runtime type before use; ProxyVariantDates.LastUpdateOrNull
+        /// does that and returns null for empty, zero or unreadable values.
         /// </summary>
         [DispId(204)]
         object gatewayLastUpdate
@@ -190,7 +192,8 @@
         }
 
         /// <summary>
-        /// Also a VARIANT, marshaled the same way as gatewayLastUpdate.
+        /// Also a VARIANT, marshaled the same way as gatewayLastUpdate; read it as a date with
+        /// ProxyVariantDates.LastConnectOrNull.
         /// </summary>
         [DispId(205)]
         object gatewayLastConnect
@@ -356,7 +359,8 @@
         }
 
         /// <summary>
-        /// Returned as a VARIANT and boxed in object; check its runtime type before converting it.
+        /// Returned as a VARIANT and boxed in object; check its runtime type before converting it,
+        /// or use ProxyVariantDates.DateTimeOrNull.
         /// </summary>
         [DispId(3)]
         object dateTime
@@ -433,4 +437,73 @@
         [DispId(0)]
         IProxyHAHostReport Item([In, MarshalAs(UnmanagedType.Struct)] object varIndex);
     }
+
+    /// <summary>
+    /// Reads the VARIANT-typed date members above as DateTime values. A VARIANT may arrive as
+    /// VT_EMPTY (null), VT_NULL (DBNull), VT_DATE (DateTime), a raw OLE automation double or a
+    /// string; empty, zero, out-of-range and unparseable values come back as null, never throwing.
+    /// </summary>
+    public static class ProxyVariantDates
+    {
+        /// <summary>
+        /// A VT_DATE of 0.0 marshals to this value; it is treated as "not set".
+        /// </summary>
+        private static readonly DateTime OleAutomationEpoch = new DateTime(1899, 12, 30);
+
+        public static DateTime? ToNullableDateTime(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date == OleAutomationEpoch ? (DateTime?)null : date;
+            }
+
+            if (value is double)
+            {
+                double oaDate = (double)value;
+                if (oaDate == 0 || double.IsNaN(oaDate) || double.IsInfinity(oaDate))
+                {
+                    return null;
+                }
+                try
+                {
+                    return DateTime.FromOADate(oaDate);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+
+            string text = value as string;
+            DateTime parsed;
+            if (text != null && text.Trim().Length > 0
+                && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        public static DateTime? LastUpdateOrNull(this IProxyGatewayConfig config)
+        {
+            return ToNullableDateTime(config.gatewayLastUpdate);
+        }
+
+        public static DateTime? LastConnectOrNull(this IProxyGatewayConfig config)
+        {
+            return ToNullableDateTime(config.gatewayLastConnect);
+        }
+
+        public static DateTime? DateTimeOrNull(this IProxyHAHostReport report)
+        {
+            return ToNullableDateTime(report.dateTime);
+        }
+    }
 }
